The game-over screen spells out several of its simple rules more than once. The rewind price is looked up separately for the label and for the charge, the choice between coin and powerup button is written as two mirrored branches, and the decision to show a video ad is spread over a flag and a counter that must be updated together. The paid and rewarded rewinds also bury their main path inside conditions. Please tidy this so each rule is stated once and reads straight through. Players must see no difference: same prices, buttons, ad rotation, telemetry and store dialog.

The panel has a handful of small rules, and most are expressed in a way that lets two halves drift apart. The clearest is the rewind price. The label on entering the panel walks `m_progression.GetGlobalConfig().GetStoreConfig().m_rewindCost`, and `Rewind` walks the same chain again for the amount it compares and charges. If someone later adjusts how the price is found in one spot, the button advertises one number and the player pays another.

I want a single private `GetRewindCost` that both spots call. Storing the price in a field when the panel is entered would also remove the repetition, but it would change when the charge reads the configuration. Today `Rewind` reads it at the moment of the press, and a small method keeps that. It relies on `m_progression` being set, which is already true of `Rewind`, so it brings no new precondition.

The button choice is the second case. The two branches of `rewindPowerupAmount > 0` contain the same two `SetActive` calls with opposite values. What they say is that the powerup button is active exactly when the player owns a rewind powerup, and the coin button exactly when not. A local `hasRewindPowerup` lets me write that directly, one call per button. With an amount of 2, the present code writes "2", hides the coin button and shows the powerup button; the new lines pass false to the coin button and true to the powerup button after writing the same "2". With 0, they pass true and false, as the else branch does now.

One detail there deserves care. The amount text is only written when the amount is above zero, and I keep that condition around the text alone. Writing "0" unconditionally would be shorter, and the label belongs to a button that is inactive in that case, but it would still alter the label's content for no benefit. The order of the two calls in the zero case does flip, with the coin button activated before the powerup button is deactivated. Both happen back to back in the same method, so I don't expect that to matter on screen.

The ad rotation is the third. `useVideo` starts false, the counter is incremented inside the comparison, and a branch then has to set both the counter to 0 and the flag to true. These are one fact: the incremented counter has passed `GameOverInterstitialAdsPerVideo`. I compute the incremented counter first, derive `useVideo` from the comparison, and save either 0 or the counter depending on it. The mutation hidden in the condition disappears, and so does the chance of updating one variable without the other.

The comparison must stay strictly greater, because the boundary decides how many interstitials come before a video. With the limit at 3 and a stored 2, the present lines raise it to 3, find that 3 is not above 3, save 3 and choose an interstitial; the new lines get 3, a false `useVideo`, and save 3. With a stored 3, the present lines reach 4, reset to 0 and choose a video; the new lines get 4, a true `useVideo`, and save 0. The save also still comes before the zone and type are picked, so the comment about a skipped ad counting toward the next video remains correct.

That same method fetches the progression singleton afresh for each call. Reusing `m_progression` is not an option, since the mission-finish panel calls `ShowGameOverAd` statically, without a tally panel instance. A local variable does the job. I declare it after the no-ads check and leave that check exactly as it is, because the early return is a separate concern and nothing about it needs to be simpler.

The remaining awkwardness is the nesting in the rewind paths. In `Rewind` the comment about lacking credits sits above the condition for having enough, while the store dialog waits in the else at the bottom. Turning the test round puts the refusal directly under its comment and leaves spending, telemetry and `RestoreRewind` as a straight sequence. The opposite of `>=` is `<`, so at a cost of 100 a player with exactly 100 credits still pays and rewinds, and one with 99 still gets the store dialog and spends nothing.

`RewindVideo` gets the same shape: leave early unless the callback reports true, then send telemetry, save the video use time and rewind, in that order. I write the test as `result != true`, the exact complement of the present comparison, so I need no assumption about the callback's parameter type. I considered one shared method for finishing a rewind, but each path has its own bookkeeping before the common call, and wrapping a single call would add indirection without removing a rule.

Every public method keeps its name and signature, so the scene setup that hands `Rewind` and `RewindVideo` to buttons keeps working. A test should pin the boundaries: credits equal to the cost and one below, powerup amounts of 0 and 1, and a stored ad counter at the limit and one below, checking both the saved value and the kind of ad. For the rewarded video, a false result should neither save the use time nor rewind.

@@ -44,21 +44,17 @@
             // rewarded ad in the rewind zone.
             m_rewindVideoButton.interactable = canRewind && m_progression.CanUseVideoAdAgain() && Ads.IsReady(Ads.AdType.RewardedVideo, gameOverRewindAdZoneName);
 
-            m_rewindCostsText.text = m_progression.GetGlobalConfig().GetStoreConfig().m_rewindCost.ToString();
+            m_rewindCostsText.text = GetRewindCost().ToString();
             int rewindPowerupAmount = m_progression.GetPowerupCount(Powerup.EPowerupType.Rewind);
+            bool hasRewindPowerup = rewindPowerupAmount > 0;
             // Example: with 2 rewind powerups the text shows "2" and the coin button is hidden in
             // favour of the powerup button.
-            if (rewindPowerupAmount > 0)
+            if (hasRewindPowerup)
             {
                 m_rewindPowerupAmount.text = rewindPowerupAmount.ToString();
-                m_rewindCoinsButton.gameObject.SetActive(false);
-                m_rewindPowerupButton.gameObject.SetActive(true);
             }
-            else
-            {
-                m_rewindPowerupButton.gameObject.SetActive(false);
-                m_rewindCoinsButton.gameObject.SetActive(true);
-            }
+            m_rewindCoinsButton.gameObject.SetActive(!hasRewindPowerup);
+            m_rewindPowerupButton.gameObject.SetActive(hasRewindPowerup);
 
             ShowMayorTip();
         }
@@ -73,19 +69,15 @@
             if (MonoSingleton<ProgressionManager>.Instance.HasNoAdsToken())
                 return;
 
-            bool useVideo = false;
-            int counter = MonoSingleton<ProgressionManager>.Instance.GetGameOverAdsCounter();
+            ProgressionManager progression = MonoSingleton<ProgressionManager>.Instance;
+            int counter = progression.GetGameOverAdsCounter() + 1;
             // Example: with GameOverInterstitialAdsPerVideo 3, stored counters 0, 1 and 2 become
             // 1, 2 and 3 and give interstitials. A stored 3 becomes 4, resets to 0 and gives a
             // video, so three interstitials precede each video.
-            if (++counter > MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig().GameOverInterstitialAdsPerVideo)
-            {
-                counter = 0;
-                useVideo = true;
-            }
+            bool useVideo = counter > progression.GetGlobalConfig().GameOverInterstitialAdsPerVideo;
             // The counter is saved even if the chosen ad turns out not to be ready, so a skipped
             // ad still counts toward the next video.
-            MonoSingleton<ProgressionManager>.Instance.SetGameOverAdsCounter(counter);
+            progression.SetGameOverAdsCounter(useVideo ? 0 : counter);
 
             string zoneName = useVideo ? gameOverVideoAdZoneName : gameOverInterstitialAdZoneName;
             Ads.AdType type = useVideo ? Ads.AdType.Video : Ads.AdType.Interstitial;
@@ -120,20 +112,27 @@
             MonoSingleton<Loading>.Instance.ReloadScene();
         }
 
+        /// <summary>
+        /// The rewind price in credits, used both for the label and for the charge.
+        /// </summary>
+        int GetRewindCost()
+        {
+            return m_progression.GetGlobalConfig().GetStoreConfig().m_rewindCost;
+        }
+
         public void Rewind()
         {
-            int rewindCost = m_progression.GetGlobalConfig().GetStoreConfig().m_rewindCost;
+            int rewindCost = GetRewindCost();
             // Without enough credits, the store dialog opens instead and nothing is spent.
-            if (m_progression.GetCreditsCount() >= rewindCost)
-            {
-                m_progression.UseCredits(rewindCost);
-                Telemetry.TallyRewind(rewindCost);
-                m_mainLoop.RestoreRewind();
-            }
-            else
+            if (m_progression.GetCreditsCount() < rewindCost)
             {
                 ShowStoreDialog();
+                return;
             }
+
+            m_progression.UseCredits(rewindCost);
+            Telemetry.TallyRewind(rewindCost);
+            m_mainLoop.RestoreRewind();
         }
 
         public void UseRewindPowerup()
@@ -150,12 +149,12 @@
             {
                 // The rewind only happens when the ad callback reports true, and the video use
                 // time is saved before rewinding.
-                if (result == true)
-                {
-                    Telemetry.TallyRewindVideo();
-                    Ads.SaveUseVideoAdTime();
-                    m_mainLoop.RestoreRewind();
-                }
+                if (result != true)
+                    return;
+
+                Telemetry.TallyRewindVideo();
+                Ads.SaveUseVideoAdTime();
+                m_mainLoop.RestoreRewind();
             });
         }
 
